Reloading the scale program can report success when nothing was reloaded. If the running copy cannot be ended, that old copy counts as the restarted one, and a copy that starts and closes at once counts too. Later requests may then skip the restart against a program that never read the new files. A reload should succeed only when a newly started copy stays up, and otherwise fail with the existing start-failure code. A couple of extra seconds per restart is acceptable. A call cancelled while the start is being confirmed should return the existing timeout code.

The restart path asks the wrong question. After trying to end the running copies and starting a new one, it polls until any process with the program's name exists, and then says the restart worked. That is a statement about a name, not about the process this call started. The whole point of the restart is that the program reads its external data file only while opening, so a copy that was already open proves nothing.

The gap opens in the loop that ends the old copies. Each one gets a Kill and a wait of up to 3000 ms, the result of the wait is ignored, and any exception falls into a catch marked best-effort. A process that refuses to die, for example because it runs under a more privileged account, leaves no trace. After the 600 ms pause, the code carries on as if the field were clear.

Take a survivor with process id 4120, and suppose the new copy closes itself because it finds another one open. Today the first poll finds at least one process, the length is greater than zero, and the method returns success. With the change, 4120 is remembered as stale, so once the new copy has gone the listing holds only that id, nothing counts as fresh, and after the 12 second StartTimeout the call returns the start-failure code.

The second case needs no survivor at all. The first check runs right after Process.Start, when even a program that is about to crash usually still exists. Say the new copy has id 5316 and dies after 0.8 seconds. The present loop succeeds at its first look, at roughly zero seconds. The new loop sees it at about 0 and 0.5 seconds, misses it at about 1.0, forgets the sighting and keeps waiting.

The damage carries into the next request. The skip decision combines the timestamp rule with IsRunning, and IsRunning is also satisfied by a survivor. If files are written at 10:00 and a failed restart stamps its start at 10:05, a repeat call for the same files passes both tests and comes back as a coalesced success. The scale then keeps old data while every answer says otherwise.

I want one idea to cover all of this: a fresh instance is a running process whose id is not among those that outlived the latest kill. StopRunningInstancesAsync returns the surviving ids, a field holds them, and HasFreshInstance compares the current listing against that set. When every old copy dies, the set is empty and the test means the same as asking whether the program runs, so the ordinary case keeps its logic.

The tempting simpler answer is to fail as soon as a survivor is found. I decide against it because a copy may belong to another user's session, beyond our reach, while a new copy alongside it works perfectly well. Refusing there would break a setup that loads its data properly today. Logging a warning with the surviving ids and judging the new copy on its own merits is fairer.

Another option is to hold on to the object Process.Start returns and watch only that id. That is stricter than I need: if the executable hands over to a second process of the same name, the first one ends and the reload would look like a failure. Excluding the known old ids accepts such a handover. It also accepts a copy that an operator opens by hand later, which has read the files as well.

For staying up I choose a settle time of two seconds. It has to be shorter than the program's own delayed load, which is configured at three seconds, so that watching for the send result begins before there is anything to see. The price is about two seconds on each real restart, because the loop polls every 500 ms and no longer returns on its first look. Coalesced calls do not pay it.

Two seconds cannot catch a crash during the load itself, which comes later. So once the observation of the send result ends, an Unknown outcome with no fresh instance left also becomes a start failure; today that ends as success. I leave an Unreachable outcome first in line with its own code, since it tells the operator more. A confirmed send stays a success even if the program closes afterwards, because the data has arrived.

Cancellation needs some thought because the settle time widens the window in which it can strike. Today a token cancelled just after the process appears still yields success, and one cancelled before it appears yields the start-failure code. With the settle time, blaming the program for a caller who gave up would be misleading. After the loop I therefore return the timeout code when the token is cancelled, matching what the pause after the kill already does.

The stored state has to remain coherent on the early exits. If the pause after the kill is cancelled, the helper throws before returning, so the stale set keeps its earlier value, and so does the start time, which is recorded later. If Process.Start throws, the start time is already set but only survivors can be running, so the next call finds nothing fresh and restarts. Reuse of a stale id by a new copy is possible in theory, and I accept that.

The public IsRunning keeps its meaning. The status and info endpoints use it to say whether the program is open, and a survivor is honestly open. LastReloadAtUtc also keeps reporting the moment of the last start attempt. Neither should start answering the narrower question of whether our data was loaded. The error codes are ones the file already returns, so whatever consumes them probably needs no new case.

Tests should pin down the decisions rather than the clock. The useful cases are a survivor alone, a survivor beside a lasting new copy, a new copy that vanishes before two seconds, one that vanishes during observation, and a cancellation while settling. Each should also check the following call, since a wrong coalesced success is the part that hides the fault. They probably need a small stand-in executable bearing the program's name, because the process listing is called directly.

@@ -83,9 +83,10 @@
 
     /// <summary>
     /// Süreci (yeniden) başlatır ve onay süresi boyunca status.txt'i gözlemler.
-    /// <paramref name="filesWrittenAtUtc"/> son başlatmadan önceyse ve süreç
-    /// çalışıyorsa restart atlanır, son gönderim sonucu döner. Teraziye
-    /// ulaşılamazsa <c>RONGTA_SCALE_UNREACHABLE</c> ile başarısız döner.
+    /// <paramref name="filesWrittenAtUtc"/> son başlatmadan önceyse ve o
+    /// başlatmadan gelen örnek çalışıyorsa restart atlanır, son gönderim sonucu
+    /// döner. Teraziye ulaşılamazsa <c>RONGTA_SCALE_UNREACHABLE</c>, yeni örnek
+    /// ayakta kalmazsa <c>RONGTA_PROCESS_START_FAILED</c> ile başarısız döner.
     /// </summary>
     public async Task<BilkurReloadResult> ReloadAsync(
         string? exeOverride,
@@ -114,10 +115,10 @@
         }
         try
         {
-            // Coalescing needs both a skip-eligible timestamp and a live process; if the program
-            // died since the last start, a restart happens even when the files are older than that
-            // start.
-            if (ShouldSkipRestart(filesWrittenAtUtc, _lastProcessStartUtc, _lastOutcome.Status) && IsRunning())
+            // Coalescing needs both a skip-eligible timestamp and a live fresh instance; if the
+            // program died since the last start, or only a copy that survived the kill is running,
+            // a restart happens even when the files are older than that start.
+            if (ShouldSkipRestart(filesWrittenAtUtc, _lastProcessStartUtc, _lastOutcome.Status) && HasFreshInstance())
             {
                 _log.LogInformation(
                     "Bilkur reload birleştirildi: dosya {Written:O} son başlangıçtan ({Started:O}) önce yazılmış, restart atlandı (son gönderim: {Status}).",
@@ -146,6 +147,13 @@
                 _log.LogWarning("Bilkur teraziye ulaşamadı: {Text}", outcome.RawText);
                 return new BilkurReloadResult(false, "RONGTA_SCALE_UNREACHABLE", false, outcome);
             }
+            if (outcome.Status == BilkurSendStatus.Unknown && !HasFreshInstance())
+            {
+                // The new instance settled but was gone before any send result appeared, so
+                // nothing shows that the files were loaded.
+                _log.LogWarning("Terazi programı gönderim sonucu görülmeden kapandı.");
+                return BilkurReloadResult.Failed("RONGTA_PROCESS_START_FAILED");
+            }
             return new BilkurReloadResult(true, null, false, outcome);
         }
         finally
@@ -216,24 +224,9 @@
         TryEnsureStartupAutoLoad(exe);
 
         // Çalışan örnekleri sonlandır (graceful değil — Drabeno ini yazdıktan sonra).
-        foreach (var p in Process.GetProcessesByName(ProcessName))
-        {
-            try
-            {
-                p.Kill();
-                p.WaitForExit(3000);
-            }
-            catch
-            {
-                // best-effort
-            }
-        }
-
-        try
-        {
-            // The short pause after killing lets the old instances release their files before the
-            // new one starts.
-            await Task.Delay(600, ct);
+        try
+        {
+            _staleInstanceIds = await StopRunningInstancesAsync(ct);
         }
         catch (OperationCanceledException)
         {
@@ -262,11 +255,22 @@
 
         // Süreç yukarı gelsin diye yoklama — BaslatSure gecikmeli yüklemeyi tetikler.
         var deadline = DateTimeOffset.UtcNow + StartTimeout;
+        DateTimeOffset? freshSinceUtc = null;
         while (DateTimeOffset.UtcNow < deadline && !ct.IsCancellationRequested)
         {
-            // Success here only means a process with this name exists; whether data reached the
-            // scale is judged afterwards from status.txt.
-            if (Process.GetProcessesByName(ProcessName).Length > 0)
+            // An instance that survived the kill never counts, and a new one has to stay up for
+            // StartSettle; whether data reached the scale is judged afterwards from status.txt.
+            var now = DateTimeOffset.UtcNow;
+            if (!HasFreshInstance())
+            {
+                freshSinceUtc = null;
+            }
+            else
+            {
+                freshSinceUtc ??= now;
+            }
+
+            if (freshSinceUtc is { } since && now - since >= StartSettle)
             {
                 _log.LogInformation("BilkurTerazi yeniden başlatıldı — Dış Veri yükleme + terazi gönderimi tetiklendi.");
                 return (true, null);
@@ -282,8 +286,57 @@
             }
         }
 
-        return (false, "RONGTA_PROCESS_START_FAILED");
-    }
+        // A caller that gave up before the start was confirmed gets the timeout code.
+        return (false, ct.IsCancellationRequested ? "RONGTA_SYNC_TIMEOUT" : "RONGTA_PROCESS_START_FAILED");
+    }
+
+    /// <summary>
+    /// Çalışan örnekleri sonlandırır, kısa süre bekler ve buna rağmen ayakta
+    /// kalanların süreç kimliklerini döner.
+    /// </summary>
+    private async Task<HashSet<int>> StopRunningInstancesAsync(CancellationToken ct)
+    {
+        foreach (var p in Process.GetProcessesByName(ProcessName))
+        {
+            try
+            {
+                p.Kill();
+                p.WaitForExit(3000);
+            }
+            catch
+            {
+                // best-effort: kapanmayan örnek aşağıdaki listede kalır.
+            }
+        }
+
+        // The short pause after killing lets the old instances release their files before the
+        // new one starts.
+        await Task.Delay(600, ct);
+
+        var survivors = ListInstanceIds();
+        if (survivors.Count > 0)
+        {
+            _log.LogWarning("Terazi programının eski örnekleri kapatılamadı (PID: {Ids}).", string.Join(", ", survivors));
+        }
+        return survivors;
+    }
+
+    /// <summary>Son sonlandırmadan sağ çıkan eski örnekler dışında çalışan bir
+    /// örnek olup olmadığını döner.</summary>
+    private bool HasFreshInstance()
+    {
+        try
+        {
+            return !ListInstanceIds().IsSubsetOf(_staleInstanceIds);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static HashSet<int> ListInstanceIds() =>
+        Process.GetProcessesByName(ProcessName).Select(p => p.Id).ToHashSet();
 
     /// <summary>
     /// Sunucudan gelen <c>DisVeri.ini</c> içeriğini kurulu programın <c>ini</c>
@@ -465,7 +518,14 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
     private BilkurSendOutcome _lastOutcome = BilkurSendOutcome.None;
 
+    /// <summary>Son restart'ta kapatılamayan örneklerin süreç kimlikleri.</summary>
+    private HashSet<int> _staleInstanceIds = new();
+
     private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(12);
+
+    /// <summary>Yeni örneğin ayakta kalması gereken süre; BaslatSure'den (3 sn)
+    /// kısadır, böylece gözlem gönderimden önce başlar.</summary>
+    private static readonly TimeSpan StartSettle = TimeSpan.FromSeconds(2);
 }
 
 /// <summary>Bilkur reload/gönderim sonucu (bkz. <c>BilkurController.ReloadAsync</c>).
